The over-budget count in the cable sizing report ignores a cable's own voltage-drop budget. A DC cable allowed 3% that sizes at 2.6% is counted as over budget because it passes the general 2% limit. A DC cable allowed 1% that misses it and falls back to 1.8% is flagged as not meeting its budget, yet is not counted. The count should hold each DC cable with a positive budget to that budget, so the total and the row flags agree. Other cables, AC feeders and failed picks should count as they do today.

SizeAll gives back two things that speak about budgets: a BudgetNotMet flag on each row and an OverBudgetCount on the report. The flag comes from budgetMiss, which becomes true when a cable that carries its own VdBudgetPercent has to be sized again at the service's VdRunMaxPercent. The count comes from a single comparison, pick.VdropPct > overBudgetPct, applied to every successful pick. The two are worked out from different limits, and nothing ties them together.

That is where the fault lies. The doc comment says that the per-cable budget overrides the project default when a DC input carries one, and the sizing path honours this. The counting line does not: it knows only overBudgetPct, which is 2.0 unless the caller says otherwise. So a cable is sized against one limit and judged against another.

The error runs in both directions. Take a DC cable with a budget of 3 whose pick succeeds with a VdropPct of 2.6. The row has BudgetNotMet false, because the cable did what was asked of it. Then 2.6 > 2.0 holds and OverBudgetCount goes up by one. Whoever reads the report is told that a cable is over budget, and no flagged row explains which one.

Now take a DC cable with a budget of 1 that no conductor meets, and suppose the second sizing at the project ceiling succeeds with a VdropPct of 1.8. The row carries BudgetNotMet true, but 1.8 > 2.0 is false and the count stays where it is. This is the worse of the two, since a cable that breaks its stated limit is missing from the total. With the new rule the first cable adds nothing and the second adds one, which matches their flags.

The smallest remedy would be to compare VdropPct with VdBudgetPercent whenever the cable has one. I prefer not to do that, because the sizing call has already answered the question. A second comparison here could disagree with it if the service rounds the drop it reports or allows a small tolerance, and I would have to check that it does neither. Taking budgetMiss as the verdict means that, for a successful pick on such a cable, the count and the flag cannot drift apart.

Using budgetMiss alone for every cable would be wrong as well. It stays false for cables without a budget, so those would never be counted again. They still need the comparison with overBudgetPct, unchanged and still strict, so that a drop of exactly 2.0 under a limit of 2.0 is not over. The rule therefore has two arms: budgetMiss for a cable held to its own budget, and the existing comparison for all others.

To choose the arm, the counting step has to know whether the cable took the budget path. That condition sits inline at the branch today: not an AC feeder, a value present, and the value above zero. Repeating it further down would invite the same kind of drift that I am fixing, so I give it a name, HasOwnBudget, evaluate it once per cable and use the result in both places. The condition keeps its three parts as they are, so the same cables are sized the same way as before.

AC feeders deserve a word. An AC input may carry a VdBudgetPercent, but the condition excludes it and it is sized without that figure. Judging it against a budget that never took part in its sizing would be misleading, so it stays with overBudgetPct. A zero or negative budget on a DC cable is treated the same way, as no budget at all. I put a short comment in the else branch, since the counting now depends on that split.

Failed picks stay out of the over-budget count. The check on pick.Success comes first and the budget rule is reached only in the else, so a cable that fails even at the fallback ceiling adds one to FailureCount and nothing to OverBudgetCount, although its row still has BudgetNotMet true. The promise that the counts agree with the flags is therefore about successful picks, and the comments should say so instead of claiming a match for every flagged row.

The existing comments need care, because two of them become false. The summary says that passing picks exceeding overBudgetPct are counted, and the comment above the counters says that only successful picks are compared to overBudgetPct. Both have to describe the limit that the cable is actually held to. The summary also gains a paragraph spelling out the two cases, since a caller who passes overBudgetPct could otherwise expect it to govern every cable.

For callers nothing changes in shape. The signature, the default of 2.0, the rows and their order stay the same, and so do the gauges chosen. The only visible difference is the value of OverBudgetCount when DC cables with their own positive budget are in the input, where it may go down or up. The homerun command and the schedule insertion both pass 2.0 explicitly, so they keep compiling and get the corrected number. If either words its message as a count over 2%, that text probably deserves a second look, which still has to be checked.

Tests should pin both directions. A DC cable with a budget above overBudgetPct, whose pick lands between the two, should leave OverBudgetCount at zero with BudgetNotMet false. A DC cable with a tight budget that is only met at the looser ceiling, with a drop below overBudgetPct, should give a count of one with BudgetNotMet true. Putting both in one call is a useful extra case: the present code also totals one there, but for the wrong cable, so a test on the total alone would prove nothing.

The unchanged arms need cover too. A DC cable without a budget and one with a budget of zero should both be counted only when the drop is above overBudgetPct. An AC feeder carrying a budget should follow the same rule. A cable that fails at both ceilings should raise FailureCount alone. Lengths and currents for these cases have to be picked from what the service really returns, so I would assert on the pick's VdropPct first, to make sure that each case sits on the intended side of the limit.

@@ -16,8 +16,10 @@
         /// service. Routes to
         /// <see cref="ProjectCableSizingService.SizeAcFeeder"/> when the input
         /// is flagged AC; otherwise <see cref="ProjectCableSizingService.SizeDcFeeder"/>.
-        /// Failed picks count toward FailureCount; passing picks whose VdropPct
-        /// exceeds <paramref name="overBudgetPct"/> count toward OverBudgetCount.
+        /// Failed picks count toward FailureCount; passing picks that exceed
+        /// the limit they are held to count toward OverBudgetCount. That limit
+        /// is <paramref name="overBudgetPct"/> unless the cable brings its own
+        /// budget.
         /// <para>
         /// When a DC input carries its own
         /// <see cref="HomerunCableInput.VdBudgetPercent"/>, the per-cable
@@ -26,6 +28,15 @@
         /// <see cref="ProjectCableSizingService.VdRunMaxPercent"/> and the row
         /// is flagged as budget-violating
         /// (<see cref="CableSizingReportRow.BudgetNotMet"/>).
+        /// </para>
+        /// <para>
+        /// OverBudgetCount follows the same override. A DC cable with its own
+        /// positive budget is counted when it is sized successfully but misses
+        /// that budget, even if its drop is below
+        /// <paramref name="overBudgetPct"/>; when it meets its budget it is not
+        /// counted, even if its drop is above <paramref name="overBudgetPct"/>.
+        /// All other cables, AC feeders included, are compared to
+        /// <paramref name="overBudgetPct"/>.
         /// </para>
         /// </summary>
         public static CableSizingReport SizeAll(
@@ -46,13 +57,12 @@
                 // Null entries are skipped without a row, so the row count can be smaller than the
                 // input count.
                 if (c == null) continue;
+                // Decided once per cable: the same answer selects the sizing path here and the
+                // limit the finished pick is counted against below.
+                bool hasOwnBudget = HasOwnBudget(c);
                 bool budgetMiss = false;
                 CableSizingPick pick;
-                // Only DC inputs with a positive per-cable budget take the budget path; a zero or
-                // negative budget falls through to the project default sizing.
-                if (!c.IsAcFeeder
-                    && c.VdBudgetPercent.HasValue
-                    && c.VdBudgetPercent.Value > 0)
+                if (hasOwnBudget)
                 {
                     pick = service.SizeDcFeederWithinBudget(
                         c.LengthFt,
@@ -72,11 +82,15 @@
                             c.SystemVoltageV,
                             service.VdRunMaxPercent,
                             BuildLabel(c));
+                        // The cable's own limit is missed whatever drop this second pick has, so a
+                        // successful one counts as over budget even below overBudgetPct.
                         budgetMiss = true;
                     }
                 }
                 else
                 {
+                    // AC inputs land here even when they carry a budget; it plays no part in their
+                    // sizing, so they are not counted against it either.
                     // Any Phase of 1 or less is treated as single-phase and everything else as
                     // three-phase; a power factor of zero or below becomes 0.95.
                     pick = c.IsAcFeeder
@@ -104,9 +118,11 @@
                     BudgetNotMet = budgetMiss,
                 });
                 // Failures and over-budget are exclusive: a failed pick never counts as over
-                // budget, and only successful picks are compared to overBudgetPct.
+                // budget, even when its row is flagged BudgetNotMet. Only successful picks are
+                // held to a limit, either the cable's own budget or overBudgetPct.
                 if (!pick.Success) result.FailureCount++;
-                else if (pick.VdropPct > overBudgetPct) result.OverBudgetCount++;
+                else if (IsOverBudget(pick, hasOwnBudget, budgetMiss, overBudgetPct))
+                    result.OverBudgetCount++;
             }
             return result;
         }
@@ -119,5 +135,27 @@
             => !string.IsNullOrEmpty(c.Circuit) ? "Cable " + c.Circuit
              : !string.IsNullOrEmpty(c.PolylineHandle) ? "Cable " + c.PolylineHandle
              : "Cable";
+
+        /// <summary>
+        /// True when the cable is sized and counted against its own voltage-drop budget. Only DC
+        /// inputs with a positive budget qualify; AC inputs and a zero or negative budget stay
+        /// with the project default.
+        /// </summary>
+        static bool HasOwnBudget(HomerunCableInput c)
+            => !c.IsAcFeeder
+               && c.VdBudgetPercent.HasValue
+               && c.VdBudgetPercent.Value > 0;
+
+        /// <summary>
+        /// Decides whether a successful pick counts as over budget. For a cable with its own
+        /// budget the sizing outcome is the verdict, so the count always agrees with the row's
+        /// BudgetNotMet flag; any other cable is compared to the general limit.
+        /// </summary>
+        static bool IsOverBudget(
+            CableSizingPick pick,
+            bool hasOwnBudget,
+            bool budgetMiss,
+            double overBudgetPct)
+            => hasOwnBudget ? budgetMiss : pick.VdropPct > overBudgetPct;
     }
 }
